The eco driving list shows people only in the order in which its entries happen to arrive. Someone who wants to know who drives most safely, who drives most economically, or simply where a certain person is has to scroll through every row and compare bars by eye. Screens that use this list should be able to choose between the present order, alphabetical by name, and best first on either rating. Rows showing the same rating should fall in name order. Until a screen asks for something else, the order stays as it is, and the screen's own list is never rearranged.

The adapter is a plain window onto the list it is given. The indexer returns StatisticsList[index], GetView picks its entry with StatisticsList[position], and Count reports StatisticsList.Count. Row order is therefore exactly list order, and nothing here lets a screen ask for another one. For a list whose whole content is a name, a photo and two ratings per person, finding the best driver or a given name is the obvious next thing a user wants.

A screen could sort the list itself before handing it over, and for the ratings that would nearly work. The name, however, is not read from the entry: GetView looks the Person up through CacheMgr.GetPerson with es.Id and asks it for GetFullName(mContext). The number on the bar is not the raw rating either, because it is rounded on the way to BarValue. Both facts belong to the row and are known here, so the adapter is the place that can order rows by what they really show.

Sorting StatisticsList in place is the shortest route, and I reject it. The field is public and the list object comes from outside; FragmentEcoDriving passes its own PersonsStatList to the constructor. Rearranging that object would change the fragment's data behind its back, and it would also lose the arrival order, so there would be no way back to it. I keep a separate arranged list of the same entry objects and leave the source untouched.

The rows then come from one private property, Rows, which is the arranged list if there is one and StatisticsList otherwise. In the default order nothing is arranged, so every read still goes straight to the public field, including when somebody assigns a different list to it. That matters because the existing construction with a context and a list must keep behaving as it does, and it never mentions an order.

Count, the indexer and GetView all have to move to Rows together. If GetView alone followed the new order, the item and the id for a position would belong to a different person than the row on screen. GetItemId already goes through this[position], so it follows the indexer without being touched, and GetView can use the indexer too. Count needs it for another reason: if the source list grows from four entries to five before anyone announces the change, a count of five over an arranged list of four would lead to an index out of range. Taking both from Rows keeps them consistent.

The arranged list has to be rebuilt when the data changes, and Android already has a signal for that. I override NotifyDataSetChanged so that it arranges first and then calls the base method, which makes the observers reread a list that is already in place. Setting a new order goes through the same method, so there is one path for both cases. Setting the order that is already active does nothing, which saves a needless sort and redraw.

Ratings are compared as they are shown. GetView adds 0.5 and truncates, so 84.5 and 85.3 both give 85. Ordering on the raw values would put the second above the first although both bars read the same, and to a user that looks arbitrary. I compare the rounded number and let the name settle ties. For that the rounding has to be the same in both uses, so it moves into two small helpers that GetView calls as well, and the comment about rounding moves with it. The expressions themselves do not change, nor do the bar values.

Take three entries in this order: name C with a safe rating of 71.2, name B with 85.3, name A with 84.5. Today positions 0, 1 and 2 show C with 71, B with 85 and A with 85, and no setting alters that. With the safe rating order they become A with 85, B with 85 and C with 71. With the name order they are A, B, C as well, but there the ratings play no part. In the default order the result remains C, B, A.

Names are compared with the current culture and without regard to case, since this is text for a person to read. LINQ's OrderBy fits better than List.Sort here: it is stable, so two people with the same name and the same shown rating keep their arrival order, and it computes each key once per entry, which keeps the person lookups to one per entry for each arrangement.

A missing list deserves care because Count answers 100 when StatisticsList is null. Odd as that is, changing it is a separate matter. With no list there is nothing to arrange, the arranged list stays null, Rows is null, and Count still gives 100 in every order.

There is one cost to accept. Arranging reads every entry, whereas GetView reads only the entry for the row it fills. A null entry, or an id whose person cannot be found, would probably fail as soon as an order is chosen instead of when its row is reached. GetView already reads es.Id and calls GetFullName without a check, so I make the same assumption. It also still has to be checked whether a screen that adopts an order maps a tapped position back through its own list; it would need to ask the adapter for the item instead.

A test should pin down the three-entry example in all the orders, with the item and the id agreeing at each position, and should assert that the source list keeps its sequence throughout. It should add an entry while an order is active and check that the count changes only after NotifyDataSetChanged, with the new entry in its right place. Going back to the default order should restore the arrival order, and a null list should still count 100.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,31 @@
 
 		private Context mContext;
 		public List<EcoListObject> StatisticsList;
+		private List<EcoListObject> mArranged;
+		private RowOrder mOrder = RowOrder.AsGiven;
+
+		/// <summary>
+		/// How the rows follow each other: as StatisticsList has them, by name, or by one of the
+		/// two ratings with the best first.
+		/// </summary>
+		public enum RowOrder { AsGiven, Name, SafeRating, EcoRating }
+
+		public RowOrder Order {
+			get { return mOrder; }
+			set {
+				if (mOrder != value) {
+					mOrder = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		// The entries in the sequence shown on screen; mArranged is null while the order is
+		// AsGiven, so StatisticsList is then read directly.
+		private List<EcoListObject> Rows {
+			get { return mArranged ?? StatisticsList; }
+		}
+
 		/// <summary>
 		/// Holds the looked-up child views of one row so a recycled row skips FindViewById; it
 		/// derives from Java.Lang.Object so it can be stored in View.Tag.
@@ -37,8 +63,8 @@
 		public override int Count {
 			get {
 
-				if (StatisticsList != null) {
-					return StatisticsList.Count;
+				if (Rows != null) {
+					return Rows.Count;
 				}
 
 				return 100;
@@ -52,13 +78,59 @@
 
 		public override EcoListObject this[int index] {
 			get {
-				return StatisticsList[index];
+				return Rows[index];
 			}
 
 		}
 
 		public override long GetItemId(int position) {
 			return this[position]?.Id ?? 0;
+		}
+
+		/// <summary>
+		/// Arranges the rows anew before the observers are told, so that entries added, removed or
+		/// rated differently since the last call appear in their right place.
+		/// </summary>
+		public override void NotifyDataSetChanged() {
+			mArranged = ArrangeRows();
+			base.NotifyDataSetChanged();
+		}
+
+		// Builds a new list and leaves StatisticsList as it is, because that list belongs to the
+		// caller. Returns null when there is nothing to arrange.
+		private List<EcoListObject> ArrangeRows() {
+			if (StatisticsList == null) {
+				return null;
+			}
+
+			StringComparer byName = StringComparer.CurrentCultureIgnoreCase;
+			switch (mOrder) {
+				case RowOrder.Name:
+					return StatisticsList.OrderBy(es => FullNameOf(es), byName).ToList();
+				case RowOrder.SafeRating:
+					return StatisticsList.OrderByDescending(es => ShownSafeRating(es))
+						.ThenBy(es => FullNameOf(es), byName).ToList();
+				case RowOrder.EcoRating:
+					return StatisticsList.OrderByDescending(es => ShownEcoRating(es))
+						.ThenBy(es => FullNameOf(es), byName).ToList();
+				default:
+					return null;
+			}
+		}
+
+		private string FullNameOf(EcoListObject es) {
+			Person p = AppsLibrary.Cache.CacheMgr.GetPerson(es.Id, -1);
+			return p.GetFullName(mContext);
+		}
+
+		// Adding 0.5 before truncating rounds non-negative ratings to the nearest whole number,
+		// e.g. 84.5 becomes 85 and 84.4 becomes 84. Rows are ordered by these shown values too.
+		private static int ShownSafeRating(EcoListObject es) {
+			return (int)(es.SafeRating + 0.5);
+		}
+
+		private static int ShownEcoRating(EcoListObject es) {
+			return (int)(es.EcoRating1 + 0.5);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -99,16 +171,14 @@
 			}
 
 
-			EcoListObject es = StatisticsList[position];
+			EcoListObject es = this[position];
 
 			Person p = AppsLibrary.Cache.CacheMgr.GetPerson(es.Id, -1);
 			holder.Name.Text = p.GetFullName(mContext);
 			holder.Avatar.GetPersonPhoto(p, es.Id, 0);
 
-			// Adding 0.5 before truncating rounds non-negative ratings to the nearest whole
-			// number, e.g. 84.5 becomes 85 and 84.4 becomes 84.
-			holder.SafeBar.BarValue = (int)(es.SafeRating + 0.5);
-			holder.EcoBar.BarValue = (int)(es.EcoRating1 + 0.5);
+			holder.SafeBar.BarValue = ShownSafeRating(es);
+			holder.EcoBar.BarValue = ShownEcoRating(es);
 
 			holder.SafeBar.BarMinValue = 70;
 			holder.EcoBar.BarMinValue = 70;
